The shop tests spell out the same steps over and over. The ball test runs three separate passes over the ball table to check three properties of each entry. It then repeats the same "add rubies, ask whether it is affordable, buy" sequence twice. The count of purchase-failed popups is written inline, so only the unpaid test checks it. The paid purchase never confirms that no such popup appeared. I want these steps written once. I also want the successful ball purchase and the paid ruby purchase pinned as tightly as the failure cases, without dropping any existing check.

The ball-goods test checks the ball table with three `Assert.All` calls, one per property: the cost type is `enCostType.RUBY`, the cost amount is 1000, and the goods index resolves through `TableManager.GetBallTableData`. Each call walks the whole list again. If an entry fails, the report comes from whichever pass reached it first, and the three facts about one entry are never read together. A single `Assert.All` with a block body states the rule for a ball goods entry in one place and still reports every bad entry.

The purchase part repeats itself too. Twice it calls `AddRuby` with `enRubyGetRoute.SEE_AD`, asks `CheckCost`, calls `BuyShopGoods` and asserts on the result. The two halves differ only in the top-up amount and the expected answer. I want one small static helper that tops up, records whether the cost was affordable just before buying, buys, and returns that flag. Each half then reads as one assertion on the returned flag followed by the state checks. The test still goes through `DataManager` exactly as before, so nothing about the product code changes.

The outcome is the same as today. Starting from zero, a top-up of 999 against a cost of 1000 makes the helper return false. The ruby count stays at 999 and `CheckBallBought` stays false. A further top-up of 1 brings the total to 1000, the helper returns true, and the ruby count drops to 0. The asymmetry I want to fix is that the failing half checks `CheckBallBought` while the succeeding half only checks the saved `ballList`. I add `Assert.True(data.CheckBallBought(...))` after the successful purchase. The in-memory view and the saved view are then both pinned, and a purchase that reaches the save but not the live data would no longer pass. Probably `CheckBallBought` reads the same list that gets saved, but the test should not rely on that.

I keep the helper out of the cash-goods test on purpose. That test deliberately calls `PayCost` and then `BuyShopGoods` separately, so it can show that a cash cost takes no rubies before the goods grant theirs. Folding it into a top-up-and-buy helper would blur exactly the point it makes.

The other repetition is how a failed purchase is detected. The unpaid test counts `CommonPopup` objects whose message starts with `FailedText()`, and that expression is written inline. It also calls `FailedText()` again for every popup it inspects, although the text cannot change during the count. I want a helper that formats the text once and returns the count. The unpaid test then expects `CashGoods().Count + 1`, which is one popup per cash goods plus one for the unknown product id, exactly as now.

With the count in one place, the paid ruby test can use it as well. Today that test only asserts that the failure text is absent from the `Show()` dump. That covers what is drawn, but it would miss a failure popup that exists without being rendered into the dump. I add an assertion that the failed-popup count is 0 after the successful 1200-ruby purchase. The existing screen check, the `RubyAmount: 1300` line count and the `IAP_FinishPurchase` log check all stay.

None of this touches how the stand-in billing answers. `SetNextPurchaseSuccess` and `OnBuyIAP` are called exactly as before. The tests only observe what the shop does with those answers.

The edge case worth stating is the boundary in the ball test. The helper returns the result of `CheckCost` taken before `BuyShopGoods`. The flag therefore reports affordability at 999 and at 1000 rubies, not anything the purchase itself changed. That keeps it the same check the inline code made. The balances asserted afterwards are still read from `GetRuby()` directly, so an off-by-one in the purchase would show there rather than being hidden by the helper.

@@ -18,26 +18,41 @@
 			return string.Format(TableManager.GetText("IAPBuyFailed"), "").Trim();
 		}
 
+		// Tops up rubies, then buys; answers whether the goods were affordable just before buying.
+		static bool TopUpAndBuy(DataManager data, ShopGoodsData goods, int topUp)
+		{
+			data.AddRuby(enRubyGetRoute.SEE_AD, topUp);
+			bool affordable = data.CheckCost(goods.cost);
+			data.BuyShopGoods(goods);
+			return affordable;
+		}
+
+		static int FailedPopups()
+		{
+			string failed = FailedText();
+			return Object.FindObjectsOfType<CommonPopup>().Count(p => p.messageText.text.StartsWith(failed));
+		}
+
 		[Fact]
 		public void BallGoodsAreBoughtWithThousandRubiesOnlyWhenAffordable()
 		{
 			DataManager data = DataManager.GetInstance();
 			List<ShopGoodsData> balls = TableManager.GetBallShopTable();
-			Assert.All(balls, g => Assert.Equal(enCostType.RUBY, g.cost.type));
-			Assert.All(balls, g => Assert.Equal(1000, g.cost.amount));
-			Assert.All(balls, g => Assert.NotNull(TableManager.GetBallTableData(g.GetBallGoodsIndex())));
+			Assert.All(balls, g =>
+			{
+				Assert.Equal(enCostType.RUBY, g.cost.type);
+				Assert.Equal(1000, g.cost.amount);
+				Assert.NotNull(TableManager.GetBallTableData(g.GetBallGoodsIndex()));
+			});
 			ShopGoodsData ball = balls.Last();
 
-			data.AddRuby(enRubyGetRoute.SEE_AD, 999);
-			Assert.False(data.CheckCost(ball.cost));
-			data.BuyShopGoods(ball);
+			Assert.False(TopUpAndBuy(data, ball, 999));
 			Assert.Equal(999, data.GetRuby());
 			Assert.False(data.CheckBallBought(ball.GetBallGoodsIndex()));
 
-			data.AddRuby(enRubyGetRoute.SEE_AD, 1);
-			Assert.True(data.CheckCost(ball.cost));
-			data.BuyShopGoods(ball);
+			Assert.True(TopUpAndBuy(data, ball, 1));
 			Assert.Equal(0, data.GetRuby());
+			Assert.True(data.CheckBallBought(ball.GetBallGoodsIndex()));
 			Assert.Contains(ball.GetBallGoodsIndex(), SaveData.DoLoad().ballList);
 			Assert.Equal(0, SaveData.DoLoad().ruby);
 		}
@@ -74,7 +89,7 @@
 			DataManager data = DataManager.GetInstance();
 			Assert.Equal(0, data.GetRuby());
 			Assert.DoesNotContain(data.GetItemList(), i => i.Value > 0);
-			Assert.Equal(CashGoods().Count + 1, Object.FindObjectsOfType<CommonPopup>().Count(p => p.messageText.text.StartsWith(FailedText())));
+			Assert.Equal(CashGoods().Count + 1, FailedPopups());
 		}
 
 		[Fact]
@@ -89,6 +104,7 @@
 			string screen = Show();
 			Assert.Equal(2, screen.Split('\n').Count(l => l == "text RubyAmount: 1300"));
 			Assert.DoesNotContain(FailedText(), screen);
+			Assert.Equal(0, FailedPopups());
 			Assert.Contains("IAP_FinishPurchase " + GameDefine.IAP_PID_RUBYSHOP_RUBY1200, log.ToString());
 		}
 	}
